The decimal properties of Stockajustearticulo accept any number, even one their decimal(12,4) or decimal(5,2) column has no room for. The mistake then surfaces, if at all, only when the row is saved, far from the code that set it. Assigning an amount or percentage that cannot fit its column should fail immediately with an ArgumentOutOfRangeException that names the property and the allowed range. The property should keep its previous value and signal no change. Anything that fits after rounding to the column's decimals, negatives included, must still be accepted exactly as given.

Six properties here are backed by fixed-size decimal columns. Cantidad, Precio and PrecioCoste are declared decimal(12,4), while Descuento, IVA and REQ are decimal(5,2). The limits are already spelled out in the comments above Cantidad and Descuento: 99999999.9999 for the first kind and 999.99 for the second. Nothing in the setters acts on them, though. Each one compares the new value with its field, returns if they are equal, and otherwise stores whatever it receives and calls OnPropertyChanged.

A C# decimal goes up to about 7.9E28, so there is a huge span of values the object takes and the column cannot. For those the setter reports a normal change, and the row looks healthy until something writes it. At that point the database either refuses the statement or, in a lenient mode, probably clamps the number to the column's limit. The first gives an error far from its cause. The second is worse, because a stock adjustment ends up with a quantity nobody entered.

A believable way to get there is a barcode scanned into a quantity box. With Cantidad at 0, assigning 8412345678905 today passes the equality test, lands in _cantidad, and triggers OnPropertyChanged. With the check in place the same assignment throws, _cantidad stays at 0, and no change call is made. The message says that Cantidad must be between -99999999.9999 and 99999999.9999 once rounded to 4 decimals, and the exception carries the offending number as its actual value.

The setter is the right place for this. It is the one point where both the bad value and the code that supplied it are still at hand, so the stack trace leads straight to the mistake. A separate validation method on the row would be gentler, but it only helps if every code path that saves remembers to call it, and any path that forgets would behave just as it does today.

I also consider clamping or rounding silently inside the setter and reject both. Clamping hides the mistake, which is exactly the outcome I want to prevent. Rounding would change what a caller reads back after assigning a price with six decimals, and some calculation may depend on those extra digits until the row is saved. So the check only decides whether the value is acceptable, and the value is stored untouched when it is.

Excess decimals need care, since they are not an error in themselves. Computed unit costs routinely have more than four, and the database rounds them on the way in. Rejecting them would break perfectly good callers. The range therefore has to be judged on the rounded number, not on the raw one, which matters only close to the limit.

Take 99999999.99994 for Precio. Rounded to four decimals it is 99999999.9999, which fits, so it is accepted and the field keeps 99999999.99994 as it does now. 99999999.99995 rounds up to 100000000.0000, which needs nine integer digits, so it is refused, whereas today it is stored without complaint. Comparing the raw value with the limit would wrongly turn away the first of these too.

The rounding mode matters for the same reason. Math.Round uses banker's rounding for decimals unless told otherwise, while databases of this kind generally round exact decimals half away from zero. I pass MidpointRounding.AwayFromZero so the check agrees with what the column probably does. On 999.995 for IVA both modes reach 1000.00, since the preceding digit is odd, but stating the mode avoids relying on that coincidence.

Negative numbers stay legal. None of these columns is declared unsigned, and an adjustment that takes stock out may well be recorded as a negative quantity. The range is therefore symmetric. I add no business rule such as capping Descuento at 100 or forbidding a negative price; that would be a guess about how the figures are used, whereas the column size is already stated on each property.

The order inside the setter is deliberate. The equality test stays first, so assigning the value already held still returns at once. The range check comes next, before the field is written, so a refused assignment leaves the object as it was and listeners hear nothing. Checking after the store would leave a bad value in place for any caller that catches the exception.

The two limits become constants, and a single private helper does the rounding, the comparison and the throw, with each setter passing its own name through nameof. I use nameof rather than the PropertyNames members because I only know those are accepted by OnPropertyChanged, and their type still has to be checked. The range in the message is formatted with the invariant culture, so the limits read the same on a machine that uses a decimal comma. With a fourth statement, the six setters no longer read well on one line, so I lay them out over several.

Callers will notice one thing beyond direct assignment: Json.NET goes through these setters as well. A document holding an oversized Descuento now fails during deserialization, and the library wraps the exception in its own JsonSerializationException. That seems right to me, because such a row could not be saved faithfully anyway. Rows loaded from the table should be unaffected, as their values already fit, provided the real column sizes match the declared ones; that is worth checking against the schema.

I leave the string properties out. CodigoBarra, for instance, declares a length of 20, but .NET counts UTF-16 units and a database usually counts characters, so a fair check there needs its own thought. The comment at the top of the file says that every property follows one setter pattern, so it has to mention the extra step for decimals, and the comments on Cantidad and Descuento should state what their setters refuse.

A test should pin each property at its limit, one step beyond it, and the negative counterparts. For Descuento that means 999.99 and -999.99 accepted, 1000 and -1000 refused, 999.994 accepted and read back as 999.994, and 999.995 refused. It should also confirm that after a refusal the earlier value is still there, that no change call was made, and that the exception's parameter name is the property's name. Repeating the same pairs with four decimals for Precio guards against mixing up the two column sizes.

@@ -3,7 +3,8 @@
  * Json.NET serializes. Every public property uses the same setter pattern: compare the new value
  * with the backing field, return early if they are equal, otherwise store it and call
  * OnPropertyChanged with the matching name from PropertyNames. A change call therefore happens
- * only when a value actually differs. The private fields set the values a newly constructed row
+ * only when a value actually differs. The decimal setters also reject, before storing it, a value
+ * that their column cannot hold. The private fields set the values a newly constructed row
  * starts with.
  */
 using System;
@@ -33,11 +34,22 @@
         /// <summary>
         /// decimal(12,4) holds at most 8 integer digits and 4 decimals, up to 99999999.9999.
         /// decimal.Equals compares numeric value, so setting 2.50M over a stored 2.5M returns early
-        /// and the field keeps 2.5.
+        /// and the field keeps 2.5. A value outside the column's range throws
+        /// ArgumentOutOfRangeException and leaves the field as it was.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
-        public decimal Cantidad { get => _cantidad; set { if (decimal.Equals(_cantidad, value)) return; _cantidad = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.Cantidad); } }
+        public decimal Cantidad
+        {
+            get => _cantidad;
+            set
+            {
+                if (decimal.Equals(_cantidad, value)) return;
+                CheckDecimalRange(nameof(Cantidad), value, MaxDecimal12_4, 4);
+                _cantidad = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.Cantidad);
+            }
+        }
         [JsonProperty]
         [Column(StringLength = 20, IsNullable = false)]
         public string CodigoBarra { get => _codigoBarra; set { if (string.Equals(_codigoBarra, value, StringComparison.Ordinal)) return; _codigoBarra = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.CodigoBarra); } }
@@ -57,11 +69,22 @@
         [Column(StringLength = 1024)]
         public string Comentario { get => _comentario; set { if (string.Equals(_comentario, value, StringComparison.Ordinal)) return; _comentario = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.Comentario); } }
         /// <summary>
-        /// decimal(5,2) allows at most 999.99, with two decimal places.
+        /// decimal(5,2) allows at most 999.99, with two decimal places. The setter throws
+        /// ArgumentOutOfRangeException for a value beyond that, positive or negative.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(5,2)")]
-        public decimal Descuento { get => _descuento; set { if (decimal.Equals(_descuento, value)) return; _descuento = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.Descuento); } }
+        public decimal Descuento
+        {
+            get => _descuento;
+            set
+            {
+                if (decimal.Equals(_descuento, value)) return;
+                CheckDecimalRange(nameof(Descuento), value, MaxDecimal5_2, 2);
+                _descuento = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.Descuento);
+            }
+        }
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte DescuentoCambioProhibido { get => _descuentoCambioProhibido; set { if (_descuentoCambioProhibido == value) return; _descuentoCambioProhibido = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.DescuentoCambioProhibido); } }
@@ -74,7 +97,17 @@
         public ulong DocumentoNo { get => _documentoNo; set { if (_documentoNo == value) return; _documentoNo = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.DocumentoNo); } }
         [JsonProperty]
         [Column(DbType = "decimal(5,2)")]
-        public decimal IVA { get => _iva; set { if (decimal.Equals(_iva, value)) return; _iva = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.IVA); } }
+        public decimal IVA
+        {
+            get => _iva;
+            set
+            {
+                if (decimal.Equals(_iva, value)) return;
+                CheckDecimalRange(nameof(IVA), value, MaxDecimal5_2, 2);
+                _iva = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.IVA);
+            }
+        }
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
         public sbyte NecesitaSerialNo { get => _necesitaSerialNo; set { if (_necesitaSerialNo == value) return; _necesitaSerialNo = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.NecesitaSerialNo); } }
@@ -96,10 +129,30 @@
         public uint OrdenNo { get => _ordenNo; set { if (_ordenNo == value) return; _ordenNo = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.OrdenNo); } }
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
-        public decimal Precio { get => _precio; set { if (decimal.Equals(_precio, value)) return; _precio = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.Precio); } }
+        public decimal Precio
+        {
+            get => _precio;
+            set
+            {
+                if (decimal.Equals(_precio, value)) return;
+                CheckDecimalRange(nameof(Precio), value, MaxDecimal12_4, 4);
+                _precio = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.Precio);
+            }
+        }
         [JsonProperty]
         [Column(DbType = "decimal(12,4)")]
-        public decimal PrecioCoste { get => _precioCoste; set { if (decimal.Equals(_precioCoste, value)) return; _precioCoste = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.PrecioCoste); } }
+        public decimal PrecioCoste
+        {
+            get => _precioCoste;
+            set
+            {
+                if (decimal.Equals(_precioCoste, value)) return;
+                CheckDecimalRange(nameof(PrecioCoste), value, MaxDecimal12_4, 4);
+                _precioCoste = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.PrecioCoste);
+            }
+        }
         [JsonProperty]
         public ushort PropCount { get => _propCount; set { if (_propCount == value) return; _propCount = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.PropCount); } }
         [JsonProperty]
@@ -113,7 +166,17 @@
         public string Propiedad { get => _propiedad; set { if (string.Equals(_propiedad, value, StringComparison.Ordinal)) return; _propiedad = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.Propiedad); } }
         [JsonProperty]
         [Column(DbType = "decimal(5,2)")]
-        public decimal REQ { get => _req; set { if (decimal.Equals(_req, value)) return; _req = value; OnPropertyChanged(DORVOLIO.API.PropertyNames.REQ); } }
+        public decimal REQ
+        {
+            get => _req;
+            set
+            {
+                if (decimal.Equals(_req, value)) return;
+                CheckDecimalRange(nameof(REQ), value, MaxDecimal5_2, 2);
+                _req = value;
+                OnPropertyChanged(DORVOLIO.API.PropertyNames.REQ);
+            }
+        }
         /// <summary>
         /// At 4096 characters this is the widest column in the class.
         /// </summary>
@@ -182,5 +245,27 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte _temporal = 0;
+        /// <summary>
+        /// Largest magnitude a decimal(12,4) column holds.
+        /// </summary>
+        private const decimal MaxDecimal12_4 = 99999999.9999M;
+        /// <summary>
+        /// Largest magnitude a decimal(5,2) column holds.
+        /// </summary>
+        private const decimal MaxDecimal5_2 = 999.99M;
+        /// <summary>
+        /// Throws when the value does not fit its column. Extra decimals are not an error, because
+        /// the database rounds them, so the range is tested on the rounded value: 999.994 fits
+        /// decimal(5,2) and 999.995 does not.
+        /// </summary>
+        private static void CheckDecimalRange(string propertyName, decimal value, decimal max, int scale)
+        {
+            decimal stored = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            if (stored >= -max && stored <= max) return;
+            throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} must be between {1} and {2} once rounded to {3} decimals, the range its column can hold.",
+                propertyName, -max, max, scale));
+        }
     }
 }
